A meter read from an import file can name a master meter, a master concentrator, or both, and new devices take their port groups and user group from there. Today the concentrator hardly counts. Port groups never come from it, and the user group consults it only when a master meter is named but unknown. A meter attached directly to a concentrator therefore gets no port groups and lands in user group 1. Let the concentrator supply whichever assignment the master meter does not, with the master meter still taking precedence. Meters naming no master should keep today's result.

Both mapping methods start from the same question: which device already in the system should this imported meter inherit from? The reading offers two names for that, MasterMeterName and MasterConcentratorName, and the two methods treat them differently. That difference is the gap I want to close, because the importer sets both the port groups and the user group of a device from these two calls.

MapPortGroup looks at MasterMeterName only. If it is null or empty, the method returns null at once, whatever the concentrator name says. If it is filled, the port groups of that one device are copied, and when there are none the result is an empty list. MasterConcentratorName plays no part in the method at all.

MapUserGroup does know about the concentrator, but only behind a first condition. An empty MasterMeterName returns 1 before any lookup happens. Only when a master meter name is present and its lookup yields -1 does the method ask for the group of the concentrator. So the fallback exists for a named but unknown master meter, and is unreachable for a meter that hangs directly under a concentrator.

Take a meter M100 with an empty MasterMeterName and MasterConcentratorName C7, where C7 is in user group 4 and has two port groups. Under the present lines MapPortGroup gives null and MapUserGroup gives 1, although the information needed for better answers is in the reading. Under the new lines MapPortGroup gives two assignments, each with Noins set to M100 and the PortGroupId and IdModemStr of C7's entries, and MapUserGroup gives 4.

Now take the same meter with MasterMeterName M1, where M1 is in user group 3 and has no port groups. Today that gives an empty list and user group 3. Afterwards the list holds the two assignments from C7, while the user group is still 3, because M1 answers that question and C7 is never asked. Each method settles its own question separately, which is why the two assignments may come from different masters.

I could copy the existing nested fallback into MapPortGroup and loosen the first check in MapUserGroup. That would leave the order of precedence written out twice, in two different shapes, and this is how two methods come to disagree. I prefer one private helper, GetMasterDeviceIds, that returns the usable names with the master meter first and the concentrator second. Both methods then loop over that list and stop at the first useful answer.

What counts as a useful answer differs between the two, so the loops stay separate. For the user group it is any value other than -1, the marker the present code already uses for not found. For port groups it is a list with at least one entry. I do not try to fold the two loops into one generic search, since the delegates would take more reading than the few lines they save.

For port groups there is another possible reading: collect the entries of both masters into one list. I decide against it. A meter is read through its nearest master when that master has a route, and mixing in the concentrator's entries would change the result for meters that already inherit correctly today. Stopping at the first master with entries keeps every non-empty result from a master meter as it is.

The copying of assignments moves to a second helper, MapPortGroupsOfMaster, so that the loop in MapPortGroup shows only the choice between masters. It takes the whole reading as well as the master's id, because Noins must hold the name of the imported meter and not the name of the master. That is the detail most easily broken here, since two device names are now in play in the same few lines.

The result of null needs care. Today null means that no lookup was possible or that the mapping failed, while an empty list means that a lookup found nothing. I keep that distinction and widen its condition: null now comes back when neither name is filled, and the list is empty when at least one master is named but none of them has port groups. The importer assigns the result straight to device.PortGroups, so a meter without any master still delivers exactly what it delivers now.

The user group keeps 1 as its last resort. With no master named, the method returns it silently, as before. With at least one master named and none known, it first traces the same information message as today. One small side effect is that an empty concentrator name is no longer handed to GetIdUserGroupByDeviceId after a failed master meter lookup. The helper filters it out, and the outcome in that case is probably 1 either way.

Exceptions stay with the catch that already surrounds each method, and the helpers are called from inside those try blocks for that reason. If the lookup for the master meter throws, the concentrator is not tried, because a failing service is a different matter from an unassigned device. There is one new way to fail: when the master meter has no port groups and the concentrator lookup throws, the empty list of today is replaced by whatever the catch gives, probably null. It still has to be checked that GetDevicePortGroupsByDeviceId gives an empty result rather than null for an unknown id; the present foreach already relies on that.

The comments need to follow. The one above the null return speaks of a missing master meter name, and the one in MapUserGroup names the same condition for the fallback to 1; both become false. The summaries do not mention where the assignments come from, and the returns text for port groups says nothing about null or empty. I describe the precedence and the special results there, since a caller has to tell them apart.

A test should pin down the combinations of the two names for both methods: only the master meter, only the concentrator, both, and neither. With both present it should cover a master meter that has an answer, checking that the concentrator does not override it, and one that has none. It should also assert that Noins is the imported meter's name when the entries come from the concentrator, and that null and the empty list stay distinct. The services are resolved through IoCFactory, so such tests probably need stand-in registrations there.

@@ -97,34 +97,35 @@
         }
 
         /// <summary>
-        /// Get the port groups to be assigned to a device.
+        /// Get the port groups to be assigned to a device. They are inherited from the master meter
+        /// or, when it is not given or has no port groups, from the master concentrator.
         /// </summary>
         /// <param name="meterReading">The details of the port groups the device belongs to.</param>
         /// <param name="traceManager">Trace manager to log information or errors.</param>
-        /// <returns>Returns a list of port group details.</returns>
+        /// <returns>
+        /// Returns a list of port group details. The list is empty when no master has port groups, and
+        /// null is returned when the reading names no master at all or the mapping fails.
+        /// </returns>
         public static List<MeterPortGroupsAssignmentDTO> MapPortGroup(MeterReadingsType meterReading, ITraceManager traceManager)
         {
             try
             {
                 List<MeterPortGroupsAssignmentDTO> portGroup = new List<MeterPortGroupsAssignmentDTO>();
-                // Without a master meter name no lookup is possible and null is returned instead
+                List<string> masterIds = GetMasterDeviceIds(meterReading);
+                // Without the name of any master no lookup is possible and null is returned instead
                 // of an empty list.
-                if (string.IsNullOrEmpty(meterReading.Meter.MasterMeterName))
+                if (masterIds.Count == 0)
                 {
                     return null;
                 }
-                var devicePortGroups = IoCFactory.Resolve<IMeterPortGroupsAssignmentService>().GetDevicePortGroupsByDeviceId(meterReading.Meter.MasterMeterName);
-
-                MeterPortGroupsAssignmentDTO pgAssignment = new MeterPortGroupsAssignmentDTO();
-                foreach (MeterPortGroupsAssignment pg in devicePortGroups)
-                {
-                    pgAssignment = new MeterPortGroupsAssignmentDTO()
-                    {
-                        PortGroupId = pg.PortGroupId,
-                        IdModemStr = pg.IdModemStr,
-                        Noins = meterReading.Meter.MeterName
-                    };
-                    portGroup.Add(pgAssignment);
+
+                foreach (string masterId in masterIds)
+                {
+                    // The first master with port groups supplies all of them; the port groups of
+                    // different masters are never mixed.
+                    portGroup = MapPortGroupsOfMaster(masterId, meterReading);
+                    if (portGroup.Count > 0)
+                        break;
                 }
                 return portGroup;
             }
@@ -136,34 +137,33 @@
         }
 
         /// <summary>
-        /// Get the user group assignment to a meter.
+        /// Get the user group assignment to a meter. It is inherited from the master meter or, when it
+        /// is not given or not known, from the master concentrator.
         /// </summary>
         /// <param name="meterReading">The details of the user groups the device belongs to.</param>
         /// <param name="traceManager">Trace manager to log information or errors.</param>
-        /// <returns>Returns user groups the device belongs.</returns>
+        /// <returns>Returns the user group the device belongs to, or 1 when no master supplies one.</returns>
         public static int MapUserGroup(MeterReadingsType meterReading, ITraceManager traceManager)
         {
             try
             {
-                // User group 1 is the fallback whenever no master meter name is given, no match is
-                // found or a lookup throws.
-                if (string.IsNullOrEmpty(meterReading.Meter.MasterMeterName))
+                // User group 1 is the fallback whenever no master is named, no match is found or a
+                // lookup throws.
+                List<string> masterIds = GetMasterDeviceIds(meterReading);
+                if (masterIds.Count == 0)
                     return 1;
 
-                int userGroupId = IoCFactory.Resolve<IDeviceService>().GetIdUserGroupByDeviceId(meterReading.Meter.MasterMeterName);
-                // -1 means not found for the master meter; the master concentrator is tried next
-                // before falling back to 1.
-                if (userGroupId == -1)
-                {
-                    userGroupId = IoCFactory.Resolve<IDeviceService>().GetIdUserGroupByDeviceId(meterReading.Meter.MasterConcentratorName);
-                    if (userGroupId == -1)
-                    {
-                        userGroupId = 1;
-                        traceManager.TraceInfo("Default UserGroupID will use", "");
-                    }
-                }
-
-                return userGroupId;
+                foreach (string masterId in masterIds)
+                {
+                    int userGroupId = IoCFactory.Resolve<IDeviceService>().GetIdUserGroupByDeviceId(masterId);
+                    // -1 means not found for this master; the next one is tried before falling
+                    // back to 1.
+                    if (userGroupId != -1)
+                        return userGroupId;
+                }
+
+                traceManager.TraceInfo("Default UserGroupID will use", "");
+                return 1;
             }
             catch (Exception ex)
             {
@@ -222,5 +222,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get the ids of the masters a meter can inherit its assignments from, in order of precedence.
+        /// </summary>
+        /// <param name="meterReading">The meter details naming the masters.</param>
+        /// <returns>Returns the master meter followed by the master concentrator, leaving out names not given.</returns>
+        private static List<string> GetMasterDeviceIds(MeterReadingsType meterReading)
+        {
+            List<string> masterIds = new List<string>();
+
+            if (!string.IsNullOrEmpty(meterReading.Meter.MasterMeterName))
+                masterIds.Add(meterReading.Meter.MasterMeterName);
+
+            if (!string.IsNullOrEmpty(meterReading.Meter.MasterConcentratorName))
+                masterIds.Add(meterReading.Meter.MasterConcentratorName);
+
+            return masterIds;
+        }
+
+        /// <summary>
+        /// Copies the port groups of a master to the meter being imported.
+        /// </summary>
+        /// <param name="masterId">The id of the master the port groups are read from.</param>
+        /// <param name="meterReading">The details of the meter the port groups are assigned to.</param>
+        /// <returns>Returns the port group details, or an empty list if the master has none.</returns>
+        private static List<MeterPortGroupsAssignmentDTO> MapPortGroupsOfMaster(string masterId, MeterReadingsType meterReading)
+        {
+            List<MeterPortGroupsAssignmentDTO> portGroup = new List<MeterPortGroupsAssignmentDTO>();
+            var devicePortGroups = IoCFactory.Resolve<IMeterPortGroupsAssignmentService>().GetDevicePortGroupsByDeviceId(masterId);
+
+            foreach (MeterPortGroupsAssignment pg in devicePortGroups)
+            {
+                // The assignment belongs to the imported meter, not to the master it is read from.
+                portGroup.Add(new MeterPortGroupsAssignmentDTO()
+                {
+                    PortGroupId = pg.PortGroupId,
+                    IdModemStr = pg.IdModemStr,
+                    Noins = meterReading.Meter.MeterName
+                });
+            }
+            return portGroup;
+        }
     }
 }
